Level-up-all always spends on everything at once. After the equipment slots it also raises the pet to its maximum and the damage upgrade toward 130. The button is lit whenever any of those is affordable, so a player saving money for something else cannot use it just to catch up the four equipment slots. Players should be able to choose whether level-up-all includes the pet and damage upgrades. The button's enabled state must follow that choice, and the choice should be remembered between sessions. Players who never change it keep today's behaviour.

Level-up-all has two halves today. `EquipmentAllLevelUpCheck` walks six entries. Entries 0 to 3 are the equipment slots, checked against the sword level and the price from `EquipmentLevelUpPrice`. Entry 4 is the pet, checked against `pocketMaxLv` and `GetPetLevelUpPrice`. Entry 5 is the damage level, checked against 130 and `GetDamagePlusLevelUpPrice`. The first affordable entry lights the button. `AllLevelUp` mirrors this. It runs the 100-pass equipment loop, charges the summed equipment price in one `CalculationMoneySave` call, and then runs `for (int p = 4; p < 6; p++)`. That loop calls `PetSizeUpgrade("all")` once per pet level up to `pocketMaxLv`, and `DamagePlusUpgrade` once per damage level below 130.

Nothing lets the player opt out of the second half. A player who only wants their four slots caught up has to raise them one at a time, or press the button and accept that the pet and damage upgrades also take whatever they can. Those upgrade calls probably charge money themselves. The button state has the same issue. If the slots are maxed or level with the sword but the pet is affordable, the button still shows `main3_07` with the `EquipmentAllUp` tag. Pressing it then only buys pet or damage levels.

I want an option for the scope of level-up-all: everything, as today, or equipment only. I'll keep it as a serialized bool, `allUpIncludePetAndDamage`, defaulting to true so scenes and players that never touch it behave exactly as now. The choice should survive a restart. This setting belongs to the player's device rather than to their account, so I'll keep it in `PlayerPrefs` under a new key of its own. It does not go into the `userData` dictionaries, which are sent to the server by `SkillUpdateSender` and `UserInfoSender`. That way no stored server format changes. An absent key simply means the serialized default applies. `Start` loads the key only when `PlayerPrefs.HasKey` reports it, so a fresh install falls back to the inspector value.

There also needs to be a way to flip it from the UI. I'll add a public `EquipmentAllUpScopeToggle` for a button to call. It goes through a public `SetAllUpIncludePetAndDamage(bool)` so other code can set the scope directly, and a read-only `AllUpIncludesPetAndDamage` property lets other screens ask for the current value. The setter stores the value, saves `PlayerPrefs`, and refreshes an optional marker object. It then calls `EquipmentAllLevelUpCheck` right away. Changing the scope can change whether the button should be lit, and waiting for the next unrelated refresh would leave it wrong in the meantime.

For the marker I'll add an optional `allup_scope_mark` GameObject, shown while pet and damage are included. It is toggled with `NGUITools.SetActive`, the same way `highNotic` entries are handled. It is optional because existing prefabs will not have it wired, so the refresh helper checks it for null before touching it. I considered a label with text instead, but that would mean inventing strings in a file whose UI text lives elsewhere. A show/hide marker fits the existing pattern better.

In the check, I'll replace the fixed loop bound 6 with `entryCount`, which is 6 when the scope includes pet and damage and 4 otherwise. The body already branches on `i < 4` for slots and on `i == 4` and `i == 5` for the rest, so cutting the bound at 4 removes exactly the pet and damage branches and leaves the slot logic untouched. I prefer this to guarding the `i == 4` and `i == 5` branches individually. With the guards, the loop would still visit those indices and read `GetAllMoney` into `allMoney2` for nothing. The bound states the intent in one place. The summary comment above the method currently lists the three ways the button lights up, so it has to say that the pet and damage conditions only count when the scope includes them.

In `AllLevelUp` I'll do the same thing to the `for (int p = 4; p < 6; p++)` loop. Its upper bound becomes `lastEntry`, which is 6 or 4. At 4 the loop runs zero times, so neither `PetSizeUpgrade` nor `DamagePlusUpgrade` is called. The equipment loop, the single `CalculationMoneySave` for the equipment total, the set illustrations, the wear refresh and the network senders all stay as they are. The comment on the charge line says it happens "before the pet and damage upgrades run". That stays true but needs a qualifier, because they may not run at all.

One edge case is the coroutine. `AllLevelUp` yields for 0.01 seconds after opening the loading screen, and again later. If the scope were read from the field at the pet loop, a toggle between the start and that point could leave a run whose button check and spending disagree. The loading screen probably blocks input, but that still has to be checked. To be safe I'll copy the field into a local `includePetAndDamage` as the first statement of the coroutine, before `LoadingOpen`, and use only that local afterwards. The final `EquipmentAllLevelUpCheck` at the end of the coroutine reads the live field. That is correct, because it should reflect the scope as it stands when the run finishes.

A second edge case is the order of `Start` and `OnEnable`. The comment in `OnEnable` notes that Unity calls it before `Start` on the first activation and that it returns early until `init` is set. I'll load the preference in `Start` just before `init = true`, and refresh the marker there too. Nothing in `OnEnable` depends on the scope, so that ordering is unaffected. If some other code calls the setter before `Start` runs, it saves the value first, and `Start` then loads that same value back. Nothing is lost.

A concrete case under today's lines: sword level 40, all four slots at 40, the pet two levels below `pocketMaxLv`, and enough money for one pet level. In the check, every slot has `nLevel < swordLevel` false and `nLevel >= 100` false, so each inner j-loop just runs out. At i = 4 the pet condition holds, `check` becomes 1, and the button gets `EquipmentAllUp` and `main3_07`. Pressing it raises no slot and calls `PetSizeUpgrade("all")` twice. With the scope set to equipment only, the check stops at i = 3 with `check` at 0. The button gets `ButtonTag.None`, `main-copy_61` and grey text, which is the honest state for a player who only wants equipment.

A second case: slots at 10 and the sword at 20, with money for some equipment levels. In both scopes the check hits at i = 0 and the button lights. The equipment passes raise the slots as before, and the same summed price is charged. Under the default scope the pet and damage loops then run as they do today. Under equipment-only they are skipped, so the money left over stays with the player.

For tests, I'd pin down four things. With the preference key absent, the serialized default of true reproduces today's check result and today's upgrade calls. With the scope set to false, pet and damage can never light the button, and a run never calls `PetSizeUpgrade` or `DamagePlusUpgrade`. Toggling immediately re-evaluates the button: in the pet-only-affordable case above, it goes from lit to grey and back. A stored 0 or 1 under the key is restored on the next `Start`.

Callers that exist today are unaffected. The program stores this component as `GameManager.equipInit_equip` via `GetComponent<EquipmentInit>`, and every existing public member keeps its name and signature. `EquipmentAllUp` still starts the same coroutine, and `EquipmentAllLevelUpCheck` still takes no arguments. The only new public surface is the toggle, the setter and the read-only property.

@@ -25,6 +25,21 @@
     UISprite allup_bg;
     [SerializeField]
     UILabel allup_txt;
+
+    /// <summary>
+    /// Whether level-up-all also buys the pet and damage upgrades (entries 4 and 5). When false,
+    /// both the button check and the upgrade itself only look at equipment slots 0 to 3. The
+    /// choice is kept in PlayerPrefs under allUpScopeKey so it survives a restart; without a
+    /// stored value the serialized default is used.
+    /// </summary>
+    [SerializeField]
+    bool allUpIncludePetAndDamage = true;
+    /// <summary>
+    /// Optional marker shown while pet and damage are included. It may be left empty.
+    /// </summary>
+    [SerializeField]
+    GameObject allup_scope_mark;
+    const string allUpScopeKey = "EquipAllUpIncludePetDamage";
 
     /// <summary>
     /// Maps a list row to the entry passed to SetData: rows 0 and 1 show entries 4 and 5, and rows
@@ -61,6 +76,10 @@
             // Rows that have not been bound yet stay null and are skipped by EquipTapEquipRefresh.
             temp[script.idxx] = script;
         });
+
+        if (PlayerPrefs.HasKey(allUpScopeKey))
+            allUpIncludePetAndDamage = PlayerPrefs.GetInt(allUpScopeKey) != 0;
+        RefreshAllUpScopeMark();
 
         init = true;
     }
@@ -168,8 +187,9 @@
 
     /// <summary>
     /// Enables the level-up-all button when at least one step is affordable: a slot 0 to 3 below
-    /// both the sword level (userData0 entry 0) and 100, the pet below pocketMaxLv, or the damage
-    /// level (userData0 entry 2) below 130. Stops at the first hit.
+    /// both the sword level (userData0 entry 0) and 100, or, when allUpIncludePetAndDamage is
+    /// set, the pet below pocketMaxLv or the damage level (userData0 entry 2) below 130. Stops at
+    /// the first hit.
     /// </summary>
     public void EquipmentAllLevelUpCheck()
     {
@@ -177,8 +197,12 @@
 
         int swordLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
 
+        // Entries 4 and 5 are the pet and damage, and they are left out when the scope excludes
+        // them.
+        int entryCount = allUpIncludePetAndDamage ? 6 : 4;
+
         int check = 0;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < entryCount; i++)
         {
             if (i < 4)
             {
@@ -249,8 +273,47 @@
         StartCoroutine(AllLevelUp());
     }
 
+    /// <summary>
+    /// True while level-up-all also buys the pet and damage upgrades.
+    /// </summary>
+    public bool AllUpIncludesPetAndDamage
+    {
+        get { return allUpIncludePetAndDamage; }
+    }
+
+    /// <summary>
+    /// Flips whether level-up-all includes the pet and damage upgrades. Meant for a button next
+    /// to the level-up-all button.
+    /// </summary>
+    public void EquipmentAllUpScopeToggle()
+    {
+        SetAllUpIncludePetAndDamage(!allUpIncludePetAndDamage);
+    }
+
+    /// <summary>
+    /// Sets the level-up-all scope, stores it, and re-checks the button, because leaving out pet
+    /// and damage can turn an enabled button grey and adding them back can enable it again.
+    /// </summary>
+    public void SetAllUpIncludePetAndDamage(bool include)
+    {
+        allUpIncludePetAndDamage = include;
+        PlayerPrefs.SetInt(allUpScopeKey, include ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshAllUpScopeMark();
+
+        EquipmentAllLevelUpCheck();
+    }
+
+    void RefreshAllUpScopeMark()
+    {
+        if (allup_scope_mark != null)
+            NGUITools.SetActive(allup_scope_mark, allUpIncludePetAndDamage);
+    }
+
     IEnumerator AllLevelUp()
     {
+        // The scope is read once so a change while the loading screen is up cannot split one run.
+        bool includePetAndDamage = allUpIncludePetAndDamage;
         GameManager.gm.LoadingOpen("null");
         // Gives the loading screen at least one frame before the long loop runs.
         yield return new WaitForSeconds(0.01f);
@@ -310,10 +373,13 @@
             }             
         }
 
-        // Charges the whole equipment spend in one call, before the pet and damage upgrades run.
+        // Charges the whole equipment spend in one call, before the pet and damage upgrades run
+        // (when the scope includes them).
         GameManager.gm.CalculationMoneySave(temp_allUpPrice.ToString(), -1, false, false);
         //펫 한번에
-        for (int p = 4; p < 6; p++)
+        // Entries 4 and 5 are skipped entirely when the scope leaves out pet and damage.
+        int lastEntry = includePetAndDamage ? 6 : 4;
+        for (int p = 4; p < lastEntry; p++)
         {
             if (p == 4)
             {
